Make failed Google authorization on the Firebase channel page understandable to the administrator. Today a refused sign-in closes the browser without a word, a sign-in that yields no access token says nothing, and an exception during the browser steps escapes the page. The manual route attempts authorization even when the pasted verification URL carries no code, and reports a malformed URL only in framework wording. Each failure should be reported in plain terms. An exception should also close the browser, and a URL without a code should leave the channel's access code alone. Successful authorization must work as before.

Authorization on this page has two routes: the embedded browser, whose navigation callbacks hand the address to HandleWebBrowserEvent, and a button that takes the code out of the channel's VerificationURL. Both do the right thing when Google answers with a usable code. What they lack is any useful account of what happened when it does not, and for an administrator setting up a channel that is exactly the moment when information is needed.

The refusal case is the clearest. When the query string carries a non-blank error, HandleWebBrowserEvent calls ResetAuthorization and returns true. From OnAuthWebBrowserNavigating that true goes straight into closeBrowser, so the window disappears and the error value is thrown away. With a query of ?error=access_denied the present lines reset the channel and close the browser, and nothing on that path shows the words access_denied. I want the same reset and the same true, plus a status bar text reading "Google refused the authorization: access_denied".

The second silent case sits at the end of the same method. After Authorize runs, the result is simply whether AccessToken is non-blank. With ?code=abc and no token coming back, the method returns false, the browser stays where it is, and the user is left to guess. The return value is a sound signal for the host, so I keep it in both directions and only add a status bar message on the false side, telling the user that no access token came back and that the authorization should be started again.

For these two I choose the status bar over the exception handler. A refusal is often the user's own decision, and a missing token is a result this method already treats as ordinary by returning false. There is also a practical reason: when the first callback leaves the browser open, the navigated callback may well process the same address again, as its condition only asks for the redirect address and an unauthorized channel. Writing the same status text twice is harmless, whereas raising the same error through the handler twice would be a nuisance.

Exceptions are different. Neither browser callback has a try block, so anything thrown by Authorize or by the query handling travels out into whatever hosts the browser. Authorize probably makes a network call, so a failure there is realistic. I wrap both callbacks and pass the exception to AppMessageExceptionHandler with the "UI Policy" name, keeping to the handler this page already relies on. Catching inside HandleWebBrowserEvent instead would be a single place, but it would miss the redirect test and the IsAuthorized reading in the navigated callback.

I then have to decide what closeBrowser should be after an exception. Leaving it false looks cautious, but it invites the navigated callback to try the same code again, and probably to fail and report again. Setting it to true treats a failed attempt like a refused one: the window goes away, the user reads the error and can start over. I assign the value before calling the handler, so the decision does not come after the reporting. In the navigated callback the normal handling path still ignores the helper's return value, and a channel of another type still yields false.

The manual route has its own gaps. The button builds a Uri directly from VerificationURL, so a value such as abc throws a UriFormatException with the framework's general wording about the URI format. The comment on the method says that this message reaches both the status bar and the handler, so reporting exists; only the text is unhelpful. Using Uri.TryCreate with UriKind.Absolute accepts the same absolute addresses as that constructor, and lets me throw the same exception type with a sentence telling the user to copy the whole address from the browser.

The larger gap is an address without a code. For an absolute address whose query is ?error=access_denied, the present lines read a null code, store that null in AccessCode and call Authorize anyway. Whatever comes of that call is about a missing code, not about Google's refusal. The new lines stop before touching the channel: they look at the error parameter and raise "Google refused the authorization: access_denied", or, if there is no error either, say that the URL contains no authorization code. A code made only of spaces gets the same treatment.

Throwing from inside the button's own try block, rather than setting a text and returning, sends these cases down the reporting path which already exists there. A user who presses a button expects a direct answer, so the stronger report suits this route. Once a usable code has been passed to Authorize, I also check AccessToken here and use the status bar message from the browser route, so that both routes say the same thing about the same outcome.

One difference between the routes I leave alone. In the browser an error wins over a code, as the comment beside that check says. The button today authorizes with a code whatever else the address holds, so I consult the error only when the code is blank. An address carrying both therefore still authorizes by hand as it does now. A blank VerificationURL also still does nothing. I do not call ResetAuthorization on the manual failures either, since pasting the wrong address should not discard an authorization that may already be in place.

The new messages are plain English literals. The program has generated resource accessors for localized texts, and new keys would mean touching the resource files as well, which goes beyond this page. The comments need care too: the one on the button states that AccessCode becomes null when there is no code, which stops being true, and the callback summaries should mention what an exception does to the browser.

A test should pin down the return values as well as the texts. An error query still resets and returns true, a code with a token still returns true, and a code without one returns false with a message. An exception from Authorize must not leave either callback, and closeBrowser must be true afterwards. For the button, abc and an address without a code must leave AccessCode unchanged and never reach Authorize, while an address with a valid code stores it and authorizes as before.

@@ -206,41 +206,60 @@
         /// When the address contains RedirectUri and the channel is not yet authorized, the query
         /// is handled, but closeBrowser stays false on this path whatever HandleWebBrowserEvent
         /// returns. Otherwise the browser closes exactly when the channel reports IsAuthorized. A
-        /// non-Firebase channel leaves it false.
+        /// non-Firebase channel leaves it false. An exception is passed to the UI handler and
+        /// closes the browser.
         /// </summary>
         public override void OnAuthWebBrowserNavigated(Uri uri, out bool closeBrowser)
         {
             closeBrowser = false;
 
-            if (this.CurrentChannel is ChannelGoogleFirebaseDirect channel)
-            {
-                // Contains is a substring test, so a redirect carrying a query string still
-                // matches.
-                if (uri.ToString().Contains(channel.RedirectUri) && (!channel.IsAuthorized))
-                {
-                    HandleWebBrowserEvent(uri);
-                }
-                else
-                {
-                    closeBrowser = channel.IsAuthorized;
-                }
-            }
-
+            try
+            {
+                if (this.CurrentChannel is ChannelGoogleFirebaseDirect channel)
+                {
+                    // Contains is a substring test, so a redirect carrying a query string still
+                    // matches.
+                    if (uri.ToString().Contains(channel.RedirectUri) && (!channel.IsAuthorized))
+                    {
+                        HandleWebBrowserEvent(uri);
+                    }
+                    else
+                    {
+                        closeBrowser = channel.IsAuthorized;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                closeBrowser = true;
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
         }
 
         /// <summary>
         /// Here the result of HandleWebBrowserEvent decides directly whether the browser closes.
+        /// An exception is passed to the UI handler and closes it too, so the same code is not
+        /// tried again.
         /// </summary>
         public override void OnAuthWebBrowserNavigating(Uri uri, out bool closeBrowser)
         {
-            closeBrowser = HandleWebBrowserEvent(uri);
+            try
+            {
+                closeBrowser = HandleWebBrowserEvent(uri);
+            }
+            catch (Exception ex)
+            {
+                closeBrowser = true;
+                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
         }
 
         /// <summary>
         /// Returns whether the browser should close. Example: ?error=access_denied resets
         /// authorization and returns true; ?code=abc stores abc as AccessCode, calls Authorize and
         /// returns true only if an access token resulted; with neither, it returns true only when
-        /// both tokens already exist and the URL is not the Google auth page.
+        /// both tokens already exist and the URL is not the Google auth page. A refusal or a
+        /// missing access token is also reported in the status bar.
         /// </summary>
         private bool HandleWebBrowserEvent(Uri uri)
         {
@@ -260,6 +279,7 @@
                 if (!string.IsNullOrWhiteSpace(error))
                 {
                     firebaseChannel?.ResetAuthorization();
+                    UIHelper.SetStatusBarText($"Google refused the authorization: {error}");
                     return true;
                 }
 
@@ -290,7 +310,13 @@
                 firebaseChannel.Authorize();
 
                 // Success is judged only by AccessToken being non-blank after Authorize.
-                return !string.IsNullOrWhiteSpace(firebaseChannel.AccessToken);
+                if (string.IsNullOrWhiteSpace(firebaseChannel.AccessToken))
+                {
+                    UIHelper.SetStatusBarText("Google returned no access token. Please start the authorization again.");
+                    return false;
+                }
+
+                return true;
             }
 
             return false;
@@ -371,9 +397,9 @@
 
         /// <summary>
         /// Takes the code parameter from the channel's VerificationURL and authorizes with it; a
-        /// blank URL does nothing. If the URL has no code, AccessCode becomes null before Authorize
-        /// runs. A relative or malformed URL makes new Uri throw, and that message goes to the
-        /// status bar as well as the handler.
+        /// blank URL does nothing. A relative or malformed URL, or one without a code, leaves the
+        /// channel untouched, and a message saying what is wrong goes to the status bar as well as
+        /// the handler. A missing access token is reported in the status bar only.
         /// </summary>
         private void GetAccessTokenButton_Click(object sender, RoutedEventArgs e)
         {
@@ -384,12 +410,28 @@
 
                 if (!string.IsNullOrWhiteSpace(channel.VerificationURL))
                 {
-                    var queryString = HttpUtility.ParseQueryString(new Uri(channel.VerificationURL).Query);
+                    if (!Uri.TryCreate(channel.VerificationURL, UriKind.Absolute, out var verificationUri))
+                        throw new UriFormatException("The verification URL is not a complete web address. Please copy the whole address from the browser.");
+
+                    var queryString = HttpUtility.ParseQueryString(verificationUri.Query);
 
                     var authorizationCode = queryString.Get("code");
+
+                    // Unlike in the browser, the error only matters here when there is no code.
+                    if (string.IsNullOrWhiteSpace(authorizationCode))
+                    {
+                        var error = queryString.Get("error");
+
+                        throw new InvalidOperationException(string.IsNullOrWhiteSpace(error)
+                            ? "The verification URL contains no authorization code. Please copy the address shown after signing in."
+                            : $"Google refused the authorization: {error}");
+                    }
 
                     channel.AccessCode = authorizationCode;
                     channel.Authorize();
+
+                    if (string.IsNullOrWhiteSpace(channel.AccessToken))
+                        UIHelper.SetStatusBarText("Google returned no access token. Please start the authorization again.");
                 }
             }
             catch (Exception ex)
